Dragging a line point in a sketch leaves a thin trail in the action log. Clicking on an endpoint or midpoint that is locked does nothing, with no hint of why. A press and release without moving is still logged as the line being "movida". The end-of-drag entry shows only the final length, so it gives no sense of the change and doesn't say whether connected geometry was pulled along.

The log should explain a refused drag on a locked point and tell a no-op drag apart from a real move. For a real move it should show the length before and after, and how many linked geometries followed.

Today a line drag writes to the action log in one place only: `FinalizarLineDrag`. There it computes the current length from `EdgeP2 - EdgeP1` and writes "{name} movida ({P1|P2|translacao}) — Comp=…". `TentarIniciarLineDrag` saves `_lineDragOrigP1` and `_lineDragOrigP2` at the start of every drag. Those originals are never used for the log, even though they hold exactly what is needed to report the starting length and to tell whether anything moved.

The first gap is the locked-point refusal. By the time `PontoEstaBloqueado(geo, escolhido)` is checked, the click has already landed within tolerance of P1, P2 or the midpoint. The user clearly meant to grab that point. The method returns false silently, and the click falls through to whatever other handler takes it. I want to log this case only. The earlier `geo.IsLocked` return fires on any click while a locked line is selected, whether or not it is near a point, so logging there would be noise. The entry names the point and writes "medio" instead of the internal "Mid" tag.

The second gap is the no-op drag. A press and release on a point without moving the mouse still goes through `FinalizarLineDrag` and logs "movida". I can detect this by comparing the current endpoints with the saved originals. I use `ArePointsClose` with the same 1e-06 box tolerance the file already uses for coincidence, so the meaning of "same point" stays consistent. When both endpoints are unchanged, the entry says "arraste sem deslocamento" and keeps the P1/P2/translacao label. One case to note: a midpoint drag that ends exactly where it started also counts as no displacement. That is the honest description of the line's final state, even if linked geometry moved and came back along the way.

The third gap is propagation. `PropagarMovimentoPonto` quietly moves coincident endpoints, centers and points in other geometries and sketches. When a drag drags other geometry along, the log should say so. I keep a set of the geometries moved during the current drag rather than an integer counter. The method runs on every mouse move, so a counter would count the same neighbour dozens of times. A set gives the number of distinct geometries that followed.

`PropagarMovimentoPonto` has other callers too. The smart-dimension code and the circle drag both call it with their own origin geometry, and they must not fill this set. So I only add to it when `_isDraggingLinePoint` is true and `geoOrigem == _lineDragGeo`. That covers both branches of a midpoint drag and the single branch of an endpoint drag. The method's signature and return type stay the same, so those callers compile and behave as before.

The set is cleared when a drag starts, next to the other `_lineDrag*` state. It is cleared again in `FinalizarLineDrag` after the log has read it, in the same spot where `_lineDragGeo` is reset, so the existing comment about clearing state after the log still holds. I declare it in this partial class as a readonly field beside the drag helpers. Nothing outside this file needs it.

Examples, with a line from (0,0,0) to (4,0,0) named Linha1. Dragging P2 to (4,3,0) with nothing attached logs "Linha1 movida (P2) — Comp=5" today. It will log "Linha1 movida (P2) — Comp=5 (antes 4), vinculadas movidas=0". If another line shared (4,0,0), the count is 1 no matter how many moves the drag took. Clicking P1 and releasing without moving logs "Linha1 movida (P1) — Comp=4" today, and will log "Linha1: arraste sem deslocamento (P1)". With P1 locked, clicking it logs nothing today and will log "Linha1: ponto P1 bloqueado — arraste ignorado". The return value stays false.

A test should pin down several things. A still click produces the no-displacement entry. A real drag reports both lengths. The linked count is distinct per geometry across many moves. A propagation call from outside a line drag leaves the set empty. A locked-point click still returns false and starts no drag, leaving camera flags and mouse capture untouched. The only difference is the log entry.

@@ -290,6 +290,10 @@
             return CalcSnapTolerance();
         }
 
+        // Geometries moved by propagation during the current line drag, so the end-of-drag log
+        // can report how many linked geometries followed. Filled only while a line drag runs.
+        private readonly HashSet<SketchGeometryEntry> _lineDragGeosPropagadas = new HashSet<SketchGeometryEntry>();
+
         /// <summary>
         /// Verifica se um ponto esta coincidente com alguma outra geometria
         /// (linha, circunferencia ou ponto do mesmo plano).
@@ -584,9 +588,14 @@
                 return false;
             }
 
-            // Verifica se o ponto escolhido esta bloqueado.
+            // A locked point refuses the drag. The refusal is logged because the click landed on
+            // a characteristic point and would otherwise look ignored.
             if (PontoEstaBloqueado(geo, escolhido))
             {
+                RegistrarAcao("Geometria",
+                    string.Format("{0}: ponto {1} bloqueado — arraste ignorado",
+                        geo.Name,
+                        escolhido == "Mid" ? "medio" : escolhido));
                 return false;
             }
 
@@ -599,6 +608,7 @@
             _lineDragOrigP1 = p1;
             _lineDragOrigP2 = p2;
             _lineDragStartHit = hit;
+            _lineDragGeosPropagadas.Clear();
 
             // Only an endpoint that touches no other geometry at drag start counts as free and may
             // snap. The midpoint is never free. A connected endpoint moves without snapping and
@@ -794,18 +804,32 @@
 
             if (_lineDragGeo != null)
             {
-                // The log records the final line length to six decimals and labels a midpoint drag
-                // as a translation.
-                double comp = (_lineDragGeo.EdgeP2 - _lineDragGeo.EdgeP1).Length;
-                RegistrarAcao("Geometria",
-                    string.Format("{0} movida ({1}) — Comp={2:0.######}",
-                        _lineDragGeo.Name,
-                        _lineDragPointType == "Mid" ? "translacao" : _lineDragPointType,
-                        comp));
+                // A midpoint drag is labelled as a translation.
+                string tipo = _lineDragPointType == "Mid" ? "translacao" : _lineDragPointType;
+
+                // A press and release without movement leaves both endpoints at their saved
+                // originals, so it is logged as such rather than as a move.
+                if (ArePointsClose(_lineDragGeo.EdgeP1, _lineDragOrigP1, 1e-06) &&
+                    ArePointsClose(_lineDragGeo.EdgeP2, _lineDragOrigP2, 1e-06))
+                {
+                    RegistrarAcao("Geometria",
+                        string.Format("{0}: arraste sem deslocamento ({1})", _lineDragGeo.Name, tipo));
+                }
+                else
+                {
+                    // The log records the line length before and after to six decimals and how
+                    // many other geometries followed by propagation.
+                    double compInicial = (_lineDragOrigP2 - _lineDragOrigP1).Length;
+                    double comp = (_lineDragGeo.EdgeP2 - _lineDragGeo.EdgeP1).Length;
+                    RegistrarAcao("Geometria",
+                        string.Format("{0} movida ({1}) — Comp={2:0.######} (antes {3:0.######}), vinculadas movidas={4}",
+                            _lineDragGeo.Name, tipo, comp, compInicial, _lineDragGeosPropagadas.Count));
+                }
             }
 
             // Drag state is cleared only after the log, which still reads it.
             _lineDragGeo = null;
+            _lineDragGeosPropagadas.Clear();
             _lineDragSketch = null;
             _lineDragPointType = null;
 
@@ -928,6 +952,12 @@
                     if (alterou)
                     {
                         sketchesAfetadas.Add(outro);
+                        // Only movement coming from the line being dragged is counted for the
+                        // end-of-drag log; other callers leave the set untouched.
+                        if (_isDraggingLinePoint && geoOrigem == _lineDragGeo)
+                        {
+                            _lineDragGeosPropagadas.Add(g);
+                        }
                     }
                 }
             }
